The tube mesh carries only positions, normals and tangents, so there is no way to tint parts of the tree differently, for example shading nodes by depth. Subclasses should be able to give each node a colour that the ring's vertices carry into the mesh.

GenerateInternal writes a ring for each valid node through GenerateCircularVertices into the shared _vertices buffer. It then stitches the triangles, hands only the first _vertexIndex entries to the mesh with SetVertices, and recalculates normals and tangents. No other vertex channel is written. A subclass that knows something per node, such as a depth, has no way to get it into the mesh for a shader to use. The only per-node hooks are geometric: position, parent, validity and thickness.

I want a per-node colour hook that follows the pattern of the existing callbacks. Unlike the others it is virtual, not abstract, and defaults to Color.white. That keeps existing subclasses compiling without changes, and white is the neutral value for shaders that multiply by vertex colour. The colours go into a persistent buffer sized like _vertices. Like the other buffers, only its leading part is overwritten on each call.

I fill the colours in GenerateInternal right after GenerateCircularVertices returns, not inside it, because that method has no node index. At that point the ring just written occupies _vertexIndex - pointCount up to _vertexIndex, so writing one colour over that range covers exactly this node's vertices. For example, with 8 points per node and nodes 0 and 1 both valid, node 0's colour lands in entries 0 through 7 and node 1's in entries 8 through 15. Today those 16 vertices reach the mesh with no colour channel. With the hook they get the two colours, or white for both in a subclass that does not override it.

Invalid nodes write no ring and skip the fill, so the colour prefix stays aligned with the vertex prefix. SetColors is called with the same 0 and _vertexIndex range as SetVertices, after mesh.Clear, so the channel length always matches the vertex count. Stale entries past _vertexIndex from an earlier, larger call are never handed over. One visible difference for callers is that the mesh now always has a colour channel. A test should check that each ring's vertices carry their node's colour and that the colour count equals the vertex count when some nodes are invalid.

@@ -38,6 +38,16 @@
         /// </summary>
         private int _prevPointCount = 0;
 
+        /// <summary>
+        /// Per-vertex colours, parallel to _vertices; only the first _vertexIndex entries are used.
+        /// </summary>
+        private Color[] _colors = new Color[2000000];
+
+        /// <summary>
+        /// Colour given to every vertex of the node's ring; white unless a subclass overrides it.
+        /// </summary>
+        protected virtual Color GetNodeColor(int nodeIndex) => Color.white;
+
 
 
         /// <summary>
@@ -103,6 +113,13 @@
                     }
 
                     GenerateCircularVertices(GetPosition(i), thickness, parentDirection, pointCount, _indicesPerNode[i]);
+
+                    // The ring just written occupies the last pointCount vertices.
+                    Color color = GetNodeColor(i);
+                    for (int k = _vertexIndex - pointCount; k < _vertexIndex; ++k)
+                    {
+                        _colors[k] = color;
+                    }
                 }
             }
 
@@ -156,6 +173,7 @@
             mesh.Clear();
 
             mesh.SetVertices(_vertices, 0, _vertexIndex);
+            mesh.SetColors(_colors, 0, _vertexIndex);
             mesh.SetTriangles(_indices, 0, indicesCreated, subMesh: 0, calculateBounds: true);
 
             // Normals come before tangents, which Unity derives from them.
